In cross-channel converter rules, a 3-byte CI address only works when it names one instance, as in CI4.2. Written as CI4 it makes program generation fail with an exception, so relaying a whole device means one rule per instance. Please accept CI addresses without an instance number. As a target, CI4 should match a frame from any instance of device 4; as a source, CI7 should readdress the frame to device 7 and keep the instance it arrived with. This should hold for both kinds of 3-byte frame. Rules that name an instance must generate exactly what they do today.

A CI address carries its instance number in a fourth dot part, and the generator takes that part for granted. Both target filters call int.TryParse on ps[3], and both source rewrites do the same with src[3]. TryParse forgives bad digits, but it never gets the chance when the part is absent: indexing the array throws IndexOutOfRangeException first. One rule written as CI4 therefore stops generation altogether. Both callers hand over a whole gateway's rules in one call, so the rest of the program probably goes with it.

The natural meaning of a missing instance is "any instance" for a target and "leave the instance alone" for a source. A tempting shortcut is to guard the array access and let ins or t stay 0. That removes the exception but quietly turns CI4 into CI4.0, which matches only the first instance and is harder to notice than a crash. Expanding CI4 into one test per instance is also possible, but it would emit a long run of comparisons for something a narrower mask does in one.

In the filter where CI4.2 becomes 521, the instance sits in the bits covered by 0x1F00. For a bare CI address I load LV9 with LV13 & 0x00E0FF, which drops those five bits but keeps the three above them. Those three have to stay in the comparison: a frame whose middle byte is 0xFE is not addressed to an instance, and it must not be mistaken for one. The comparison value is then just 0x01 plus the shifted device number, so CI4 gives 9.

The specific test in that filter compares LV9 without loading it, so it depends on a value set earlier. Narrowing LV9 for one rule would break every rule tested after it, so I reload LV13 & 0x00FFFF straight after the comparison. The other filter needs no such step for its CI tests, since the CI4.2 form there loads LV9 with its own 0x00FCFF mask. For the bare form I use 0x0080FF, which still requires bit 15 and ignores the instance in bits 10 to 14, and CI4 compares with 32776.

On the source side, both rewrites can use the same mask, 0xFFFF01. It clears only bits 1 to 7, where the device number goes, and keeps the whole middle byte. I prefer that to keeping only the instance bits: if the frame was matched by a rule that is not instance-addressed, its middle byte is something like 0xFE, and trimming it to five bits would invent instance 30. Keeping the byte whole leaves such a frame addressed to the device as a whole.

Take target CI4 with source CI7. Today this throws while the filter is being generated. With the new lines, frame 0x620209 masks to 9 and matches, and the rewrite gives 0x620201 | 14, which is 0x62020F: device 7, still instance 2. Frame 0x62FE09 masks to 0xE009 and does not match. On the branch for frames with bit 0 clear, 0x018808 masks to 0x8008, matches 32776, and leaves as 0x01880E.

Fully written addresses go through the same statements as before, because the new cases apply only when there are fewer than four parts. Tests jump in the order they are emitted, so a bare CI4 listed ahead of CI4.2 takes every frame for device 4, and anyone mixing the two should put the specific rule first. I leave that to the rule order instead of sorting. It still has to be checked that regroupConverters and whatever edits the rules let an address without an instance through.

A test should generate from a CI4 to CI7 rule and pin both masks, the values 9 and 32776, and the LV9 reload. It should also place a CI5.1 rule after the bare one to show that its comparison still works on the full 16 bits, and confirm that a CI4.2 rule produces 521 and 34824 with no extra lines. A source CI7 paired with target CI4.2 is worth including too, since the two forms can be mixed within one rule.

@@ -146,6 +146,7 @@
 
         //Optional
         //Only called when 3-bytes cross channel is required
+        //A CI address may omit its instance number: as a target, CI4 matches every instance of device 4; as a source, CI7 keeps the instance of the incoming frame
         //if channel lsts/target is null, try to move to nextpro ASAP and save the code
         //
         //The instrcutions in this file are for enforcement of the cross channel converter ONLY. DO NOT add other user logic here.
@@ -273,6 +274,20 @@
                                 int ccx = 0;
                                 int ins = 0;
                                 int.TryParse(ps[2].Substring(2), out ccx);
+
+                                if (ps.Length < 4)
+                                {
+                                    // Without an instance number, the instance bits 8-12 are
+                                    // masked out, so CI4 compares with 0x01 + 8 = 9. Bits 13-15
+                                    // must still be clear, which rules out device-wide frames.
+                                    ccx = 0x01 + ((ccx << 1) & 0x7F);
+                                    str.Add("LV9 = LV13 & 0x00E0FF");
+                                    str.Add("If (LV9 == " + ccx + ") Jump " + line);
+                                    // The tests of the following rules need all 16 bits again.
+                                    str.Add("LV9 = LV13 & 0x00FFFF");
+                                    continue;
+                                }
+
                                 int.TryParse(ps[3], out ins);
                                 // The instance number comes from the fourth dot part, so CI4.2
                                 // gives 0x01 + 8 + 0x200 = 0x209, written as 521.
@@ -320,6 +335,17 @@
                                 int ccx = 0;
                                 int ins = 0;
                                 int.TryParse(ps[2].Substring(2), out ccx);
+
+                                if (ps.Length < 4)
+                                {
+                                    // Without an instance number, bits 10-14 are masked out, so
+                                    // CI4 compares with 0x8000 + 8 = 0x8008 (32776).
+                                    ccx = 0x8000 + ((ccx << 1) & 0x7F);
+                                    str.Add("LV9 = LV13 & 0x0080FF");
+                                    str.Add("If (LV9 == " + ccx + ") Jump " + line);
+                                    continue;
+                                }
+
                                 int.TryParse(ps[3], out ins);
                                 // CI4.2 gives 0x8000 + 8 + 0x800 = 0x8808 (34824), compared after
                                 // a mask that also keeps bits 10-15.
@@ -411,6 +437,14 @@
                                 str.Add("LV9 = LV13 & 0xFF0001");
                                 str.Add("LV9 = LV9 | " + cmd);
                             }
+                            else if (src[2].StartsWith("CI") && src.Length < 4)
+                            {
+                                // Without an instance number, the frame keeps its middle byte, and
+                                // only the device number in bits 1-7 is replaced.
+                                cmd = ((cmd << 1) & 0x7E);
+                                str.Add("LV9 = LV13 & 0xFFFF01");
+                                str.Add("LV9 = LV9 | " + cmd);
+                            }
                             else if (src[2].StartsWith("CI"))
                             {
                                 int t = 0;
@@ -509,7 +543,14 @@
                             }
                             else
                             {
-                                if (src[2].StartsWith("CI"))
+                                if (src[2].StartsWith("CI") && src.Length < 4)
+                                {
+                                    // As above, the instance of the incoming frame is kept.
+                                    cmd = ((cmd << 1) & 0x7E);
+                                    str.Add("LV9 = LV13 & 0xFFFF01");
+                                    str.Add("LV9 = LV9 | " + cmd);
+                                }
+                                else if (src[2].StartsWith("CI"))
                                 {
                                     int t = 0;
                                     int.TryParse(src[3], out t);
